The guide and company tests accept services that get the rules wrong. The guide case covers one role, and its stub gives the same access row whatever role is asked for. The denied write covers only a guide without an Id and looks only for an INSERT. The company case would pass if the rows were merely reversed, or if the type column were only selected and never filtered on. Make these cases tell a right service from a nearly right one, without weakening anything they check today, so a regression in access, order or filtering shows up.

The three tests here are meant to pin down how the services filter and order, but each has a gap that a wrong service could slip through. I want to close those gaps with the data and checks the tests already use, because the rules themselves are stated well enough in the test names and comments. What is missing is input that separates the right behaviour from something close to it.

The guide case asks for role 7 with Id 4 and expects guide 6. The stub answers the group-role query with the row for group 3 and role 7 no matter what value is bound. A service that simply left out the guide named by the request's Id would also return guide 6, and so would one that always used group 3. The separate check that 7 is bound helps, but it does not show that the answer to that query decides which guide is listed.

I prefer a second role to more guides under the same role. Group 2 becomes open to role 9, and the stub picks its access row from the bound value. For role 7 with Id 4 the row still points to group 3, so guide 6 is expected as before. For role 9 with Id 6 the present stub would still hand back group 3 and lead to guide 6. The new one hands back group 2, so guide 4 is the expected result. The two cases mirror each other, and no fixed choice of group or guide satisfies both.

The test name also says a guide is listed only through a group. At present both stubbed guides belong to one, so a guide in no group at all is never tried. I add guide 5 with no membership row to the guides the stub returns. The existing single-item assertion then rejects it for either role, and no separate test is needed. The comment above the stub says that group 2 has no role row, which stops being true, so it has to be rewritten along with the data.

The denied write sends a guide with only a title and then looks for the absence of an INSERT. If the access check guarded only the creation of new guides, a request carrying an existing Id could change a row and this test would not notice. Running the same PUT with Id 0 and Id 4 covers both shapes. The SQL check has to widen too, since a write to an existing row would probably be an UPDATE, and an INSERT-only check would miss it. I include DELETE as well, because a refused request should issue no write of any kind.

I keep account type 2 as the only refused type. The test already treats it as a non-administrator, while other numbers would be guesses on my part. I also leave out a case where an administrator succeeds, because it would rest on which number means administrator and on what a successful save reads back. Access Denied probably comes before any lookup of the guide for Id 4 as well. That still has to be checked against GuideService when the tests run.

In the company case the stub returns Nord and then Alfa, and the expected result is Alfa and then Nord. With two rows, sorting by name and reversing the rows give the same answer, and so does sorting by CompID downwards. With Nord, Alfa and Midt, a reversal gives Midt, Alfa, Nord, while a sort by name gives Alfa, Midt, Nord. One more row is enough to tell them apart, and it keeps the comparison as direct as it is now.

The type check has a similar hole. It looks for the CompanyType column anywhere in the command text, so a query that lists the column among those it selects would satisfy it without filtering by it. I look for the column only from the WHERE keyword onwards. I match that keyword without regard to case, because the test cares about the filter and not about how the SQL is capitalised. If there is no WHERE at all, the test should fail with a clear message and not with an argument error from Substring. The bound value 1 and the single-command check stay as they are.

None of this needs new support code. The tests keep using the recording connection, its Table method and the bound values in the way they already do, and the theories come from the xUnit namespace that is in use. If one of the sharper cases fails, that is worth looking at in the service first, since each one follows from the rule its test is named after.

@@ -21,55 +21,65 @@
 [Collection(ModuleHostCollection.Name)]
 public class GuideAndCompanyTests
 {
-    [Fact]
-    public async Task A_guide_is_listed_for_a_role_only_through_a_group_open_to_that_role()
+    [Theory]
+    [InlineData(7, 4, 6)]
+    [InlineData(9, 6, 4)]
+    public async Task A_guide_is_listed_for_a_role_only_through_a_group_open_to_that_role(int roleId, int requestedId, int listedId)
     {
         using var host = new ModuleTestHost(new CoreModule());
-        // Guide 4 sits only in group 2, which has no role row, while guide 6 sits in group 3, open
-        // to role 7. So of the two guides the stub returns, only 6 may come back for role 7, even
-        // though the request's Id is 4.
+        // Guide 4 sits only in group 2, open to role 9, and guide 6 only in group 3, open to role
+        // 7, while guide 5 sits in no group at all. The stub returns all three guides whatever is
+        // asked, so only the one whose group is open to the requested role may come back, even
+        // though the request's Id is that of the other grouped guide.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"Guide\"") ? RecordingConnection.Table(new[] { "Id", "Title" }, new object[] { 4, "Start" }, new object[] { 6, "Invoices" })
+            c.CommandText.Contains("FROM \"Guide\"") ? RecordingConnection.Table(new[] { "Id", "Title" }, new object[] { 4, "Start" }, new object[] { 5, "Ungrouped" }, new object[] { 6, "Invoices" })
             : c.CommandText.Contains("FROM \"GuideGroupGuide\"") ? RecordingConnection.Table(new[] { "Id", "GuideGroupId", "GuideId" }, new object[] { 1, 2, 4 }, new object[] { 2, 3, 6 })
-            : c.CommandText.Contains("FROM \"GuideGroupApplicationAccessRole\"") ? RecordingConnection.Table(new[] { "Id", "GuideGroupId", "ApplicationAccessRoleId" }, new object[] { 8, 3, 7 })
+            // The access row follows the bound role, as it would in the database.
+            : c.CommandText.Contains("FROM \"GuideGroupApplicationAccessRole\"") ? RecordingConnection.Table(new[] { "Id", "GuideGroupId", "ApplicationAccessRoleId" }, c.Values.Values.Contains(9) ? new object[] { 9, 2, 9 } : new object[] { 8, 3, 7 })
             : null;
 
-        var guides = await host.SendAsync<List<Guide>>(new GuidesRequest { Id = 4, ApplicationAccessRoleId = 7 }, "GET");
+        var guides = await host.SendAsync<List<Guide>>(new GuidesRequest { Id = requestedId, ApplicationAccessRoleId = roleId }, "GET");
 
-        Assert.Equal(6, Assert.Single(guides).Id);
+        Assert.Equal(listedId, Assert.Single(guides).Id);
         // The role filter must reach the database as a bound parameter of the group-role query.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"GuideGroupApplicationAccessRole\"") && c.Values.Values.Contains(7));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"GuideGroupApplicationAccessRole\"") && c.Values.Values.Contains(roleId));
     }
 
-    [Fact]
-    public async Task Only_an_administrator_account_may_write_a_guide()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public async Task Only_an_administrator_account_may_write_a_guide(int guideId)
     {
         using var host = new ModuleTestHost(new CoreModule());
         // The test treats account type 2 as a non-administrator, so the PUT must fail with Access
-        // Denied before any INSERT is issued.
+        // Denied before any write is issued, for a guide without an Id and for one that has an Id
+        // already.
         host.Session.UserAccountType = 2;
 
-        var error = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<Guide>(new Guide { Title = "Start" }, "PUT"));
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<Guide>(new Guide { Id = guideId, Title = "Start" }, "PUT"));
 
         Assert.Contains("Access Denied", error.Message);
-        Assert.DoesNotContain(host.Connection.Sql, sql => sql.Contains("INSERT"));
+        Assert.DoesNotContain(host.Connection.Sql, sql => sql.Contains("INSERT") || sql.Contains("UPDATE") || sql.Contains("DELETE"));
     }
 
     [Fact]
     public async Task Operating_companies_are_filtered_by_their_type_and_sorted_by_name()
     {
         using var host = new ModuleTestHost(new CoreModule());
-        // The stub returns Nord before Alfa, so the expected Alfa, Nord result shows the service
-        // sorts by name rather than keeping the database order.
+        // The stub returns Nord, Alfa, Midt, so the expected Alfa, Midt, Nord result shows the
+        // service sorts by name rather than keeping the database order or reversing it.
         host.Connection.Answer = c => c.CommandText.Contains("FROM \"Comp\"")
-            ? RecordingConnection.Table(new[] { "CompID", "CompName" }, new object[] { 1, "Nord" }, new object[] { 2, "Alfa" })
+            ? RecordingConnection.Table(new[] { "CompID", "CompName" }, new object[] { 1, "Nord" }, new object[] { 2, "Alfa" }, new object[] { 3, "Midt" })
             : null;
 
         var companies = await host.SendAsync<IEnumerable<Company>>(new CompaniesRequest { ShowOnlyOperatingCompanies = true }, "GET");
 
-        Assert.Equal(new[] { "Alfa", "Nord" }, companies.Select(x => x.Name));
+        Assert.Equal(new[] { "Alfa", "Midt", "Nord" }, companies.Select(x => x.Name));
         var query = Assert.Single(host.Connection.Commands);
-        Assert.Contains("\"CompanyType\"", query.CommandText);
+        // The column must stand in the filter; its name in the select list alone proves nothing.
+        var filterStart = query.CommandText.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase);
+        Assert.True(filterStart >= 0, "The company query has no WHERE clause.");
+        Assert.Contains("\"CompanyType\"", query.CommandText.Substring(filterStart));
         // The operating-company filter is expected as CompanyType bound to 1 in the one query
         // issued.
         Assert.Contains(1, query.Values.Values);
